ChangeTilesetInstruction accepts a null or empty tileset name, and ForcePickups accepts a number that matches no lane, so a bad value surfaces only when the road is built or pickups are placed. Both should refuse such values at construction with an argument error explaining what is wrong.

Both constructors copy their argument straight into a readonly field. The value can't change afterwards, so an instruction built wrongly stays wrong until something reads it. Instructions are created in one place, such as PathDesigner or TutorialController, and consumed in another: RoadBuilder picks out the tileset change, and PickUpDesigner reads the forced lane. By the time a bad value causes trouble, the code that supplied it is probably no longer on the call stack, so the constructor is the last point where the mistake and its author are still together.

Checking in the consumers would mean repeating the test at every reader and would still report the fault late. Silently substituting a default, such as the centre lane, would hide the error and place pickups where nobody asked for them. So I throw from the constructors. For the lane I ask the enum whether the value is defined instead of comparing against its first and last members, so the check keeps working if lanes are added or reordered. The out-of-range exception also carries the offending value.

Today new ChangeTilesetInstruction(null) succeeds and leaves TilesetName null; with the check it throws an ArgumentException naming iTileset, and an empty string gets the same treatment. Today new ForcePickups((ForcePickups.Lane)7) stores 7 as the lane; with the check it throws an ArgumentOutOfRangeException that reports 7. ForcePickups.Lane.Left and ForcePickups.Lane.Right, which the tutorial passes, are stored as before, and so is any non-empty tileset name.

The name check can't tell whether a tileset really exists, since the instruction only holds a string; a misspelt name still gets through and has to be caught where tilesets are looked up. It is worth checking that PathDesigner never relies on passing an empty name to mean no change. Tests should pin down the exception type and parameter name for a null name, an empty name and an undefined lane, and that each real lane and an ordinary name come back unchanged from the fields.

@@ -32,10 +32,19 @@
 
 public class ChangeTilesetInstruction : Instruction
 {
+    /// <summary>
+    /// Never null or empty; the constructor rejects both.
+    /// </summary>
     public readonly string TilesetName;
 
     public ChangeTilesetInstruction(string iTileset)
     {
+        if (string.IsNullOrEmpty(iTileset))
+        {
+            throw new System.ArgumentException(
+                "A tileset change needs the name of the tileset to change to.", "iTileset");
+        }
+
         TilesetName = iTileset;
     }
 
@@ -69,11 +78,18 @@
 {
     /// <summary>
     /// Set only in the constructor, so the lane can't change afterwards.
+    /// Always a defined Lane member; the constructor rejects anything else.
     /// </summary>
     public readonly Lane lane;
 
     public ForcePickups(Lane iLane)
     {
+        if (!System.Enum.IsDefined(typeof(Lane), iLane))
+        {
+            throw new System.ArgumentOutOfRangeException(
+                "iLane", iLane, "Pickups can only be forced into a defined lane.");
+        }
+
         lane = iLane;
     }
 
